The network tests cover a helper that gets a proper reply and a helper whose port is refused, but nothing covers a server that accepts the request and then closes the connection without answering. The in-process listener always writes a status line, so that case cannot be built at all today. Upload also has no check for a refused connection, although geocoding has one. The listener should be able to hang up on request. New cases should then pin down how upload and geocoding report a hang-up, and how upload reports a refused port, so these failure paths stay stable.

Today the Loopback's Serve loop reads a request head and any Content-Length body, then records the pair in Requests. It then asks the answer function for a status, extra headers and a body, and always writes "HTTP/1.1 {status} X" followed by Content-Length, Connection: close and the body. Every connection therefore ends with some reply. The tests can make a request succeed, fail with a status such as 500, or challenge with 401 or 407. They cannot make the server vanish after the request has gone out. From the outside that is the commonest kind of network failure. The upload endpoint and the geocoding service can both drop a connection mid-exchange, and the helpers' behaviour there is currently unpinned.

Returning an odd status from the answer function does not help. If an answer gives (0, "", ""), the present lines write "HTTP/1.1 0 X\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". That is a malformed status line, not a closed connection, and what the client does with it depends on its parser. Compare the normal case (200, "", "SUCCESS stored"), which produces "HTTP/1.1 200 X\r\nContent-Length: 14\r\nConnection: close\r\n\r\nSUCCESS stored". The hang-up has to be a distinct behaviour of the listener, not a variant of the reply.

I want the listener to treat one status value as "hang up". A real HTTP status always has three digits, so 0 can never clash with an answer a test means literally. I give it a name, a public constant HangUp on Loopback, so that the answer lambdas read as intent rather than a magic number. The alternative the code suggests is to widen the answer tuple with a flag. That would touch every existing lambda and the Func type for a case only a few tests need. A null body as the signal would also work, but Encoding.UTF8.GetBytes(null) throws, and a sentinel that looks like an error is worse than a named constant.

In Serve the check goes straight after the call to _Answer and before anything is written. I keep it after the request is recorded. The existing comment promises that a request is in Requests once a helper call returns, and the hang-up tests rely on that to show the request really arrived. The exit is a plain continue. The client is held by a using declaration inside the loop body, so leaving the iteration disposes the TcpClient and closes the socket. The peer then reads end-of-stream where it expected a status line. The loop then accepts the next connection as usual, so a retrying client still reaches the listener and gets hung up on again.

Two comments become inaccurate and need mending. The comment at the top of Serve says each request is read and answered with Connection: close, which is no longer always so. The class summary on Loopback says it answers through the given function, and should also mention the hang-up. The file's header comment describes what the answer function picks, so it gains a sentence about hanging up as well.

The first new case is an upload against a listener that always hangs up. The existing 500 test establishes the shape of a failure: a two-element array with null in slot 0 and an exception in slot 1. I expect the same here and assert it with Assert.IsAssignableFrom of Exception. I do not assert a message, because with no status there is no number to look for. The test also asserts a single recorded POST to /upload.php whose body carries the file content. Because the listener reads the full Content-Length body before hanging up, this shows the failure lies in the missing reply, not in sending. A client may probably not retry a POST on its own, so Assert.Single should hold.

The second new case is an upload to a refused port. The geocoding test already builds one by starting a listener, noting its port and disposing it, and I reuse that pattern. The expected result is again null plus an exception, and Requests must stay empty because nothing ever reached the listener. I keep the using declaration and call Dispose explicitly, as the geocoding test does. Stopping a TcpListener twice is harmless.

The third new case is geocoding against a hang-up. The existing test already pins an empty string for a refused connection with OPENSTREETMAP. A hang-up is the other half: the connection opens, the query goes out and nothing comes back. I expect an empty string from both OPENSTREETMAP and GOOGLE. GOOGLE may fall back to display_name, and that fallback must not turn a missing reply into an exception. For the recorded request I check only that at least one arrived, and that the first one carries "lat=48.137154&lon=11.576124" in its head. An HTTP client may retry an idempotent GET after a connection closes without a reply, so I do not assert an exact count there.

There are edge cases in the listener change. A hang-up only happens after a complete head. If the peer closes early, the existing "end < 0" path still drops the connection unrecorded, as before. Extra headers and body returned together with HangUp are ignored, which the new constant's comment makes clear by saying the connection closes without any reply. Nothing changes for answers with a real status. They take the same path and produce the same bytes as today, so the existing upload, geocoding and proxy tests are unaffected.

I considered a stronger hang-up that sets a zero linger to send a reset instead of a clean close. I leave it out. A graceful close after the request is the more ordinary real-world failure, and it keeps the listener simple. A reset variant could become a second constant later if a helper turns out to treat the two differently.

None of these cases loosens an existing check. The 500 test still asserts that the status appears in the message. The refused-port geocoding assertion stays where it is. The new tests only add failure modes that had no coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises the upload and reverse-geocoding helpers against an in-process HTTP listener rather
  * than real servers. Each test starts a Loopback on a free port. Its answer function picks the
- * status, extra headers and body from each request head. The test then calls a helper with a URL
+ * status, extra headers and body from each request head, or returns Loopback.HangUp to have the
+ * connection closed after the request without any reply. The test then calls a helper with a URL
  * aimed at the listener and checks both the returned value and the raw requests the listener
  * recorded. Geocoding URL and proxy keys reach the helpers only through an ini file in a
  * per-instance temp folder, which Dispose deletes with everything in it.
@@ -87,6 +88,41 @@
     }
 
     [Fact]
+    public void Upload_ReportsAHangUpAsItsException()
+    {
+        using Loopback server = new(head => (Loopback.HangUp, "", ""));
+
+        // The listener reads the whole request and closes the connection without a status line,
+        // so there is no reply text to return: slot 0 stays null and slot 1 holds the exception.
+        object[] result = Upload.HttpUploadFile($"{server.Url}upload.php", TempFile("h.wav", "hang"), "image", "audio/wav");
+
+        Assert.Equal(2, result.Length);
+        Assert.Null(result[0]);
+        Assert.IsAssignableFrom<Exception>(result[1]);
+        // The request arrived in full before the hang-up, so the failure lies in the missing
+        // reply and not in the sending.
+        (string head, string body) = Assert.Single(server.Requests);
+        Assert.StartsWith("POST /upload.php ", head);
+        Assert.Contains("hang", body);
+    }
+
+    [Fact]
+    public void Upload_ReportsARefusedConnectionAsItsException()
+    {
+        // Starting and stopping a listener yields a port that nothing listens on any more.
+        using Loopback server = new(head => (200, "", "SUCCESS"));
+        int closedPort = server.Port;
+        server.Dispose();
+
+        object[] result = Upload.HttpUploadFile($"http://127.0.0.1:{closedPort}/upload.php", TempFile("r.wav", "r"), "image", "audio/wav");
+
+        Assert.Equal(2, result.Length);
+        Assert.Null(result[0]);
+        Assert.IsAssignableFrom<Exception>(result[1]);
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
     public void GeoCoding_ReadsName_FallsBackToDisplayName_AndGivesEmptyWhenUnreachable()
     {
         using Loopback server = new(head => (200, "", "{\"name\":\"\",\"display_name\":\"Main Street 1, Town\"}"));
@@ -114,6 +150,22 @@
         server.Dispose();
         proxy = Proxy.Get(Ini($"[MAPS]\nGeoCodingUrl=http://127.0.0.1:{closedPort}/reverse\n"));
         Assert.Equal("", Internet.GetAddressFromGeoCoding(MAP_PROVIDER.OPENSTREETMAP, latLon, proxy));
+    }
+
+    [Fact]
+    public void GeoCoding_GivesEmptyWhenTheServerHangsUp()
+    {
+        using Loopback server = new(head => (Loopback.HangUp, "", ""));
+        Proxy proxy = Proxy.Get(Ini($"[MAPS]\nGeoCodingUrl={server.Url}reverse\n"));
+        LatLon latLon = new(48.137154m, 11.576124m);
+
+        // Unlike a refused port, the connection opens and the request goes out; only the reply
+        // never comes. Both providers are expected to give an empty string rather than throw.
+        Assert.Equal("", Internet.GetAddressFromGeoCoding(MAP_PROVIDER.OPENSTREETMAP, latLon, proxy));
+        Assert.Equal("", Internet.GetAddressFromGeoCoding(MAP_PROVIDER.GOOGLE, latLon, proxy));
+        // A client may retry a GET after a hang-up, so only the first recorded request is checked.
+        Assert.NotEmpty(server.Requests);
+        Assert.Contains("lat=48.137154&lon=11.576124", server.Requests[0].Head);
     }
 
     [Theory]
@@ -146,7 +198,7 @@
         if (credentials == null) { Assert.DoesNotContain("Authorization", last); }
     }
 
-    /// <summary>HTTP/1.1 listener on 127.0.0.1 with a free port; records each request, answers through the given function.</summary>
+    /// <summary>HTTP/1.1 listener on 127.0.0.1 with a free port; records each request, answers through the given function or hangs up when it returns HangUp.</summary>
     private sealed class Loopback : IDisposable
     {
         /// <summary>
@@ -154,6 +206,12 @@
         /// </summary>
         private readonly TcpListener _Listener = new(IPAddress.Loopback, 0);
         private readonly Func<string, (int Status, string Headers, string Body)> _Answer;
+        /// <summary>
+        /// Status an answer function returns to have the connection closed without any reply,
+        /// standing for a server that goes away in the middle of an exchange. Headers and body
+        /// given with it are ignored.
+        /// </summary>
+        public const int HangUp = 0;
         /// <summary>
         /// Filled by the background Serve task under a lock.
         /// </summary>
@@ -180,8 +238,8 @@
 
         private async Task Serve()
         {
-            // One connection at a time: each request is read and answered with Connection: close,
-            // and the client is disposed before the next accept.
+            // One connection at a time: each request is read and either answered with
+            // Connection: close or hung up on, and the client is disposed before the next accept.
             while (true)
             {
                 using TcpClient client = await _Listener.AcceptTcpClientAsync();
@@ -219,6 +277,10 @@
                 // already in Requests.
                 lock (Requests) { Requests.Add((head, Encoding.UTF8.GetString(received.ToArray(), end + 4, length))); }
                 (int status, string headers, string body) = _Answer(head);
+                // A hang-up closes the connection here, after the request is recorded but before
+                // any byte of a reply, so the helper reads the end of the stream where a status
+                // line should start.
+                if (status == HangUp) { continue; }
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 // Content-Length is the UTF-8 byte count. Extra headers must bring their own
                 // trailing CRLF, as the 401/407 ones do, because only one more CRLF ends the head.
